The near-duplicate check only compares questions whose very first target is the same. A question that restates another but tests the shared point in a later part or unit is never compared, so the restatement goes unreported and the bank looks more varied than it is.

Compare any two questions that have a point in common, wherever it sits. Keep the wording threshold, the family and passage exclusions, the message text, and at most one finding per later question. Each finding should name the earliest matching question, point at the part that shares the point, and appear in bank order.

NearDuplicates is meant to catch two question families that restate each other on the same point. What it actually uses as "the same point" is narrow: it groups questions by q.Parts[0].Units[0].Targets[0].Id, so only the first target of the first unit of the first part counts. Everything else a question tests is ignored when deciding what to compare it with.

The wording side is much broader. Each question's trigram set comes from Fingerprint, which joins the context, the passage and every part's prompt and accepted answers. So the check measures similarity over the whole question but picks its pairs by one identifier at the front. The gap is in the choice of pairs, not in the measurement, and the measurement can stay as it is.

The clearest miss is a reordered question. Suppose one question has a part on articles followed by a part on tense, and another family has nearly the same two parts in the opposite order, with no passages. Say each yields 40 trigrams and they share 34. Today the first lands in the group for articles and the second in the group for tense. Each group has one row, the loop starting at i = 1 never runs, and nothing is reported.

With pairs chosen by any shared point, the second question meets the first, and the overlap is 34 / (40 + 40 - 34), or 34/46, about 0.74. That is above the 0.6 limit, so the second question gets a finding naming the first. The same holds for a question whose first unit has no target but whose later unit does: the Where clause drops it entirely today, though it tests a point that others may test too.

The smallest step would be to put each question into one group per target and leave the nested loops alone. I decide against that, because a pair sharing three points would be compared three times and reported up to three times, and the single break would no longer guarantee one finding per later question. I would need a second pass to merge the results, which is more machinery than walking the bank once.

Comparing every pair in the bank and testing for a shared point inside the loop would also be correct, but it gives up the narrowing that grouping provides. Instead I walk the rows in bank order and keep a dictionary from point id to the indices of rows already passed. For each row I gather the indices filed under any of its points, remove repeats and sort them. Only related questions are compared, each pair once, and the earliest comes first.

The row is filed under its own points only after its comparisons finish. That keeps a question from meeting itself, and it also means the lists are not being changed while the candidates drawn from them are enumerated. A finding always lands on the later question and names an earlier one, as it does now.

The part id needs care. Today the finding always carries b.Parts[0].Id, which is sensible only because the first part is where the shared target sits. Once the shared point can be anywhere, that would send an author to the wrong part. I take the first part of the later question that has a point in common with the matched question. If the two share a first target, that is still the first part, so the existing case keeps its id whenever the same earlier question is named. In the reordered example it is the tense part, which comes first in the second question and is also tested by the first one.

Two visible results shift for questions that are already flagged. First, the earlier question named can change. If a third question shares its opening point with the second but a later point with the first, and its wording is close enough to both, it names the second today and will name the first. Its part id then follows the point shared with the first, which may be a later part. I think this is right, since naming the earliest match is already the rule within a group; it simply applies across the whole bank.

Second, the order changes. Groups come out in the order their point first appears, so for a bank running x, y, y, x, where each later question restates the earlier one on its point, the fourth question is reported before the third. In the new walk the third comes first. The service in the persistence project turns the findings for published items into an array of strings, each holding the item id, part id and message, so it compiles as before but can receive more strings, in this new order.

No near-duplicate finding disappears altogether. Any pair sharing a first target still shares a point, the family and passage conditions are the same, and the overlap is the same quotient, so a later question that has a match today still has at least one. Two passage-free questions are still compared, because the passage exclusion applies only when the passage is not null. What grows is the set of candidates, and with it the chance of a finding the author considers harmless; the 0.6 limit over the whole question's wording is what holds that down.

Empty sets deserve a look because the quotient divides by the size of the union. Today a pair is skipped if either side has no trigrams. I move that test to where the rows are built, together with the test for having any point at all, so such questions are neither compared nor filed. The arithmetic goes into a small helper of its own that relies on both sets being non-empty, and its comment says so, keeping the worked figures of 6/12 and 8/10 that explain the limit now.

A few comments have to follow. The file's opening comment says questions are compared when they share a first target, which stops being true, and the bank-level Check summary should say how the near-duplicate findings are ordered. The summary on the overlap constant speaks of sharing "more than" this much wording, while the comparison is >=, so exactly 0.6 already warns; I word it as at least, without changing the value or the comparison.

Tests should pin the reordered pair with its part id, and a question whose only target sits in a later unit. A pair sharing several points should give exactly one finding, and a later question matching two earlier ones should name the first in the bank. The x, y, y, x bank fixes the order. For the exclusions, I want a same-family pair, a pair with the same passage and a pair with no common point, all silent despite near-identical wording, plus a question too short to produce a trigram, to show that it is passed over without trouble.

@@ -2,7 +2,7 @@
  * Scans a question bank for weak authoring without any learner data and reports each finding as a
  * ContentWarning carrying a question id, a part id, one of the code strings below and a message.
  * The bank-level Check runs the per-question Check on every item, then appends near-duplicate
- * findings from comparing questions that share a first target. The per-question checks read
+ * findings from comparing questions that share any target. The per-question checks read
  * prompts, notes, hints, options and accepted answers. They rely on AnswerFeedback to split
  * learner text from assessor text and to build model answers, and on AssessmentEngine.Normalize to
  * compare answers.
@@ -44,14 +44,14 @@
     /// the length itself becomes the cue (ETS Ch 8).</summary>
     public const double KeyLengthRatio = 1.5;
 
-    /// <summary>Two question families on the same point that share more than this much
+    /// <summary>Two question families with a point in common that share at least this much
     /// wording read as restatements rather than variety (ETS Ch 12).</summary>
     public const double NearDuplicateOverlap = 0.6;
 
     /// <summary>
     /// The items are copied to an array once so the sequence is enumerated only once and
     /// NearDuplicates can index it; per-question warnings come first in item order, then all
-    /// near-duplicate warnings.
+    /// near-duplicate warnings, in the order of the questions that carry them.
     /// </summary>
     public static ContentWarning[] Check(IEnumerable<Question> items)
     {
@@ -83,61 +83,58 @@
             ["agriculture"] = ["agricult", "farm", "crop", "harvest", "soil", "field", "livestock", "cattle", "grain", "wheat", "rice", "irrigat", "fertili", "seed", "orchard", "dairy", "food", "plant", "pesticide", "greenhouse", "rural", "grower"],
         };
 
-    /// <summary>Two different question families on the same point, different passages, and
-    /// heavy shared wording: one restates the other rather than extending the bank
-    /// (ETS Ch 12). Passage-free items are compared by their prompt wording.</summary>
+    /// <summary>Two different question families with a point in common in any of their parts,
+    /// different passages, and heavy shared wording: one restates the other rather than extending
+    /// the bank (ETS Ch 12). Passage-free items are compared by their prompt wording.</summary>
     public static IEnumerable<ContentWarning> NearDuplicates(IReadOnlyList<Question> items)
     {
-        // Questions are grouped by the id of the first target of the first unit of the first part;
-        // a question lacking any part, unit or target is never compared.
-        IGrouping<string, Question>[] byPoint = items
-            .Where(q => q.Parts.Length > 0 && q.Parts[0].Units.Length > 0 && q.Parts[0].Units[0].Targets.Length > 0)
-            .GroupBy(q => q.Parts[0].Units[0].Targets[0].Id, StringComparer.Ordinal)
+        // Each question's trigram set is built once. A question with no target, or with a text of
+        // fewer than three words and so no trigrams, has nothing to compare and is left out.
+        (Question Q, HashSet<string> Points, HashSet<string> Fp)[] rows = items
+            .Select(q => (Q: q, Points: PointIds(q.Parts), Fp: Trigrams(Fingerprint(q))))
+            .Where(row => row.Points.Count > 0 && row.Fp.Count > 0)
             .ToArray();
-        // Each question's trigram set is built once per group, so the pairwise loop below only
-        // does set lookups.
-        foreach (IGrouping<string, Question> point in byPoint)
-        {
-            (Question Q, HashSet<string> Fp)[] rows = point
-                .Select(q => (Q: q, Fp: Trigrams(Fingerprint(q))))
-                .ToArray();
-            // Each later row is compared with every earlier row, and the warning goes on the later
-            // question naming the earlier one, so the first question of a group is never flagged.
-            for (int i = 1; i < rows.Length; i++)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    (Question a, _) = rows[j];
-                    (Question b, _) = rows[i];
-                    // Pairs from the same family, or sharing a non-null passage, are skipped; two
-                    // passage-free questions both have a null passage and are still compared.
-                    if (a.Family == b.Family || (a.Passage is not null && a.Passage == b.Passage))
-                    {
-                        continue;
-                    }
-                    // A text of fewer than three words yields no trigrams; skipping it also keeps
-                    // the union below from being zero.
-                    if (rows[j].Fp.Count == 0 || rows[i].Fp.Count == 0)
-                    {
-                        continue;
-                    }
-                    int shared = rows[j].Fp.Count(rows[i].Fp.Contains);
-                    // Overlap is shared trigrams over the union: with 10 and 8 trigrams and 6
-                    // shared it is 6/12 = 0.5, below the limit; with 8 shared it is 8/10 = 0.8 and
-                    // warns.
-                    double overlap = shared / (double)(rows[j].Fp.Count + rows[i].Fp.Count - shared);
-                    if (overlap >= NearDuplicateOverlap)
-                    {
-                        yield return new ContentWarning(
-                            b.Id,
-                            b.Parts[0].Id,
-                            NearDuplicate,
-                            $"Reads almost the same as {a.Id} ({overlap:P0} shared wording) on the same point.");
-                        // One warning per later question is enough, so the inner loop stops at its
-                        // first match.
-                        break;
-                    }
-                }
+        // The rows already passed, filed under every point they test.
+        var seen = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            (Question b, HashSet<string> points, HashSet<string> fp) = rows[i];
+            // Each row is compared once with every earlier row it shares a point with, earliest
+            // first, and the warning goes on the later question naming the earlier one.
+            IEnumerable<int> earlier = points
+                .SelectMany(id => seen.GetValueOrDefault(id) ?? [])
+                .Distinct()
+                .OrderBy(index => index);
+            foreach (int j in earlier)
+            {
+                (Question a, HashSet<string> otherPoints, HashSet<string> otherFp) = rows[j];
+                // Pairs from the same family, or sharing a non-null passage, are skipped; two
+                // passage-free questions both have a null passage and are still compared.
+                if (a.Family == b.Family || (a.Passage is not null && a.Passage == b.Passage))
+                {
+                    continue;
+                }
+                double overlap = Overlap(otherFp, fp);
+                if (overlap >= NearDuplicateOverlap)
+                {
+                    // The warning points at the first part that tests a shared point.
+                    yield return new ContentWarning(
+                        b.Id,
+                        b.Parts.First(p => PointIds([p]).Overlaps(otherPoints)).Id,
+                        NearDuplicate,
+                        $"Reads almost the same as {a.Id} ({overlap:P0} shared wording) on the same point.");
+                    // One warning per later question is enough.
+                    break;
+                }
+            }
+            // Filed only after its own comparisons, so a row never meets itself.
+            foreach (string id in points)
+            {
+                if (!seen.TryGetValue(id, out List<int>? filed))
+                {
+                    seen[id] = filed = [];
+                }
+                filed.Add(i);
             }
         }
     }
@@ -165,6 +162,17 @@
             set.Add(words[i] + " " + words[i + 1] + " " + words[i + 2]);
         }
         return set;
+    }
+
+    /// <summary>
+    /// Shared trigrams over the union: with 10 and 8 trigrams and 6 shared it is 6/12 = 0.5, below
+    /// the limit; with 8 shared it is 8/10 = 0.8 and warns. Both sets must be non-empty, which
+    /// keeps the union above zero.
+    /// </summary>
+    private static double Overlap(HashSet<string> a, HashSet<string> b)
+    {
+        int shared = a.Count(b.Contains);
+        return shared / (double)(a.Count + b.Count - shared);
     }
 
     /// <summary>Whether the question's own wording supports its stated topic, so
@@ -311,6 +319,13 @@
         }
     }
 
+    /// <summary>The ids of every target in every unit of the given parts, each once.</summary>
+    private static HashSet<string> PointIds(IEnumerable<QuestionPart> parts) =>
+        parts.SelectMany(p => p.Units)
+            .SelectMany(u => u.Targets)
+            .Select(t => t.Id)
+            .ToHashSet(StringComparer.Ordinal);
+
     /// <summary>Flat text used to detect the context being read back to the learner.</summary>
     private static string Flat(string? text) =>
         string.Join(' ', (text ?? "").ToLowerInvariant().Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
